A TH1CommLayer does not always give back what it holds. When registering the listener fails during construction, the caller gets a TAPIException but no object, and the native interface and the notifier stay allocated with nobody able to dispose them. During dispose, a notifier that throws keeps the native interface from being released. A comm layer that was open when disposed also goes on reporting itself as open through IsOpen and Handle. Construction failures should leave nothing held and still raise the same exception, dispose should always release the interface, and a disposed comm layer should report not open with handle 0.

The constructor acquires things in sequence: the native interface goes into _iblCommLayer, then a TH1CommLayerNotifier is created, its base pointer is taken, and AddListener is called. A non-zero status throws a TAPIException straight out of the constructor. By then both _iblCommLayer and _notifier are set, and nothing on that path releases them. The caller never receives a reference, so a using block around the construction cannot help either. At best a finalizer picks the object up at some later time, which is a poor way to hand back a native comm layer interface.

Take a status of 5 from AddListener. Under the present lines the exception carries (TAPIError)5, _hasListener is still false, and the interface and notifier remain held. With the registration steps inside a try whose catch calls ReleaseResources and rethrows, the caller sees the same exception with the same error. Before it leaves, the notifier has been disposed and the interface released. Since _hasListener is only set after a successful AddListener, the cleanup does not try to remove a listener that was never registered. A failure in the notifier's constructor or in GetBase takes the same route, and the null check on _notifier covers the case where it was never assigned.

I start the try after the CreateInterface call on purpose. If that call throws, this class has stored nothing of its own yet, so there is nothing for ReleaseResources to do. I also prefer ReleaseResources over calling Dispose from the constructor: Dispose is virtual, and running it on a half-built object could reach code that expects a complete one. A later finalizer pass is harmless, because ReleaseResources clears each field as it goes and checks it before use.

The second weakness sits in ReleaseResources itself. It disposes the notifier and only afterwards releases _iblCommLayer, with nothing tying the two together. If _notifier.Dispose throws, the Release call is skipped and the native reference survives. This matters more once the constructor depends on the method too. Putting the notifier step in a try and the interface step in its finally keeps the present order, notifier first and interface last, while making the second independent of the first. The exception still propagates, so a failing notifier is not hidden.

If the notifier does throw, _notifier stays non-null, as it does now, so a second dispose would try it again. That second pass is safe: _hasListener is already false and _iblCommLayer is null, so neither native call is repeated. I leave RemoveListener outside the try. It is a call on the native interface, like AddListener, and probably reports trouble by status and not by throwing, so nesting another finally around it would add weight for little gain.

The third gap is state that outlives the resources. ReleaseResources never touches _handle, and IsOpen looks at nothing else. Suppose the comm layer is open with handle 12 and is then disposed: today _handle is still 12 and IsOpen returns true, although the interface is gone. Once the handle is reset to 0 during release, IsOpen returns false and Handle reads 0. I could have made IsOpen test _iblCommLayer as well, but then Handle would still give out 12 and the two members would disagree. Resetting the one field keeps them consistent.

I clear _iblCommLayerCB at the same point, since it comes from the notifier that is about to be disposed and has no use after the listener is removed. Both resets come before the notifier is disposed, so they hold even when that step throws. For callers, the only visible difference after a normal dispose is the handle and the open state. Code that compares Handle with the stack's handle while the comm layer is alive gets what it gets now.

Tests should pin down three things. A failing AddListener should raise TAPIException with the unchanged error and leave the interface and the notifier released by the time the exception arrives. An opened comm layer should report IsOpen false and Handle 0 after Dispose, and a second Dispose should be harmless. If the notifier can be made to throw on dispose, the interface should still be released and the exception should still surface.

@@ -91,12 +91,21 @@
 			_networkAccessProperties = networkAccessProperties;
 			_communicationLayerId = communicationLayerId;
 			_iblCommLayer = (IBLBase*)CreateInterface<IBLH1CL>((factory, ppInterface) => factory->CreateH1CommLayer(communicationLayerId, ppInterface));
-			_notifier = new TH1CommLayerNotifier();
-			_iblCommLayerCB = _notifier.GetBase();
-			uint status = ((IBLH1CL*)_iblCommLayer)->AddListener(_iblCommLayerCB);
-			if (status != 0)
-			{ throw new TAPIException((TAPIError)status); }
-			_hasListener = true;
+			try
+			{
+				_notifier = new TH1CommLayerNotifier();
+				_iblCommLayerCB = _notifier.GetBase();
+				uint status = ((IBLH1CL*)_iblCommLayer)->AddListener(_iblCommLayerCB);
+				if (status != 0)
+				{ throw new TAPIException((TAPIError)status); }
+				_hasListener = true;
+			}
+			catch
+			{
+				// The caller gets no object to dispose, so release here what is already held.
+				ReleaseResources();
+				throw;
+			}
 		}
 
 
@@ -127,6 +136,7 @@
 		public bool IsOpen()
 		{
 			// A zero handle is taken to mean not open; any non-zero handle counts as open.
+			// Releasing the resources sets the handle back to zero.
 			if (_handle == 0) { return false; } else { return true; }
 		}
 
@@ -264,7 +274,8 @@
 
 		/// <summary>
 		/// Releases what the comm layer holds, once: unregisters the notifier from the comm layer
-		/// interface, disposes the notifier, then releases the interface.
+		/// interface, resets the handle to 0 (not open), disposes the notifier, then releases
+		/// the interface. Also used by the constructor when it fails halfway.
 		/// </summary>
 		private unsafe void ReleaseResources()
 		{
@@ -273,15 +284,24 @@
 				((IBLH1CL*)_iblCommLayer)->RemoveListener(_iblCommLayerCB);
 				_hasListener = false;
 			}
-			if (_notifier != null)
-			{
-				_notifier.Dispose();
-				_notifier = null;
-			}
-			if (_iblCommLayer != null)
-			{
-				_iblCommLayer->Release();
-				_iblCommLayer = null;
+			_iblCommLayerCB = null;
+			_handle = 0;
+			// The interface is released even if disposing the notifier throws.
+			try
+			{
+				if (_notifier != null)
+				{
+					_notifier.Dispose();
+					_notifier = null;
+				}
+			}
+			finally
+			{
+				if (_iblCommLayer != null)
+				{
+					_iblCommLayer->Release();
+					_iblCommLayer = null;
+				}
 			}
 		}
 
